The update state and channel files are handled too loosely when something goes wrong. A state.json that parses but has no installed version is accepted. Callers then fail later with a null reference instead of a clear "state is broken" answer. Load errors do not name the file. A failed write can leave a half-written temporary file behind, and a failed cleanup can hide the real error. SaveAsync throws straight out of the call instead of through its task.

Broken files should be reported clearly, with the path. If the state file vanishes before it is read, that should count as no state. Writes should clean up after themselves without masking the original failure.

JsonUpdateStateStore.LoadAsync checks File.Exists, reads the bytes and hands them to UpdateManifestSerializer.Deserialize with the label "Update state". Whatever comes back is returned. Nothing checks that the object actually describes an installation. Installed is a non-nullable property, but a JSON payload can still leave it null, or leave the versions inside it null. The loader would pass that straight on. InstalledUpdateState.ResolveAsync would then wrap it in a ResolvedInstalledProduct as if it were healthy. The promoter reads existing.Installed.ProductVersion and BuildVersion directly, and rollback code combines RollbackRoot with Rollback.DirectoryName. A malformed file therefore turns into a NullReferenceException, or into a path that points at the rollback root itself, far from where the problem started.

I want LoadAsync to reject such a file at the point of loading, as an InvalidDataException. ResolveAsync already catches InvalidDataException and maps it to null. That is exactly the "one answer for missing and broken state" its comment promises, so no change is needed there. I check for a null result, a null Installed, null ProductVersion or BuildVersion, and a rollback entry whose DirectoryName is null or empty. I deliberately do not reject empty version strings or compare HighestAppliedSequence against the installed sequence. I cannot be sure every writer avoids empty build versions. A sequence rule could also reject states that rollback legitimately produces. The goal is to catch what callers would crash on, not to invent new invariants.

Take an example: a state.json whose installed entry is null. Today LoadAsync returns a state with Installed null. ResolveAsync returns a non-null ResolvedInstalledProduct, and the first caller that touches State.Installed.ProductVersion throws a NullReferenceException. With the check, LoadAsync throws InvalidDataException with the message "Update state file '<UpdatesRoot>\state.json' has no installed version.", and ResolveAsync returns null. Any caller that uses the store directly, probably ProductUpdateTransaction, gets a typed error that names the file.

The second weakness in the loader is context. A read failure or a parse failure reaches the caller with whatever message the runtime or the serializer produced. The serializer's message carries the "Update state" label but probably not the path. I wrap an IOException from the read in a new IOException, and an InvalidDataException from Deserialize in a new InvalidDataException. Each gets the full path in the message and keeps the original as the inner exception. The exception types stay the same, so ResolveAsync's filter still matches. I only catch InvalidDataException around Deserialize because that is the type the rest of the file treats as "bad content". The serializer probably translates JSON errors into it. Cancellation is not caught, so an OperationCanceledException from ReadAllBytesAsync still propagates unchanged.

There is also a race between File.Exists and the read. If the file is removed in between, the read currently throws FileNotFoundException. A file that is gone is the case the method already documents as null. So I return null for FileNotFoundException and DirectoryNotFoundException from the read. Through ResolveAsync nothing changes, because that path already turned this into null. A direct caller now gets null instead of an exception, and I name that in the task. I order the catch clauses with a filtered general catch first and the IOException catch after it. The compiler allows this because the first clause has a filter.

SaveAsync calls JsonFiles.Write synchronously and returns Task.CompletedTask. If the write throws, the exception leaves the method before any task exists. For a caller that awaits immediately, as the promoter does with `await stateStore.SaveAsync(`, the observed exception is the same. A caller that stores the task, composes it, or calls through the interface expecting the usual Task contract would instead see an exception at the call site. I catch the exception and return Task.FromException, so failures travel through the task like any other async method. I leave the cancellation token alone. Starting to honour it would be a separate change in behaviour, and the comment keeps saying the write is synchronous.

UpdateChannelEnrollmentStore.Load already folds IO errors, missing files and invalid content into null. A payload that parses but has no Source slips through, and the support report generator would then print an enrollment with no origin. Save always passes a non-null source, so a null Source can only come from a damaged or hand-edited file. I treat it like unparseable content and return null, and update the comment to say so. I leave Channel unchecked because I do not know UpdateChannel's shape well enough to decide what "missing" means for it.

JsonFiles.Write has two problems. File.WriteAllBytes for the temporary file sits outside the try. If it fails part way, on a full disk for instance, a state.json.<guid>.tmp file with partial content stays beside the real one forever. The GUID naming guarantees these never get reused or overwritten. The catch around File.Move calls File.Delete directly. If the delete fails too, say because the same lock that broke the move also blocks the delete, its exception replaces the move's, and the caller sees the wrong cause. I move both the write and the move into one try. Cleanup goes through a small best-effort delete that swallows IOException and UnauthorizedAccessException, and the original exception is rethrown.

For IOException I also rethrow as an IOException naming the destination path. That matters because the runtime message, when it names a path at all, names the GUID temporary file rather than the state.json or channel.json the caller asked for. UnauthorizedAccessException and anything else are rethrown untouched with `throw;`, so their types are preserved. A FileNotFoundException or similar subtype from the write now surfaces as a plain IOException. I do not expect any caller to rely on the subtype of a write failure.

I considered other ways. Validation could live in the record constructors, but those types are also built by the verifier and the promoter from manifest data. Throwing there would move errors into unrelated code paths and change how JSON binding fails. Logging in ResolveAsync would explain why it returned null, but the file has no logger, and it would not help direct callers of the store. Keeping the checks in the store that owns state.json confines them to data read from disk.

The header comment says ResolveAsync gives null for missing or unreadable state and that JsonFiles writes and moves a temporary file. I extend it to say that a state.json missing the installed version or the rollback folder name counts as unreadable, and that the temporary file is removed if either step fails. The LoadAsync, SaveAsync, Load and Write comments are rewritten to match their new behaviour.

Tests should pin down several cases. A state.json with a null installed entry makes LoadAsync throw InvalidDataException with a message containing the path, and makes ResolveAsync return null. A rollback entry with an empty DirectoryName is rejected the same way. Garbage bytes produce an InvalidDataException whose inner exception is the serializer's. A channel.json without a source loads as null. A well-formed state round-trips exactly as today, which the existing pipeline tests already cover. A failed Write leaves no .tmp file in the updates folder. That can be provoked by making the destination a directory, so File.Move fails with an IOException. SaveAsync on a failing write returns a faulted task rather than throwing synchronously.

@@ -3,8 +3,10 @@
  * release. JsonUpdateStateStore keeps the installed version, the rollback copy, the highest
  * applied sequence and the last manifest id in state.json, and UpdateChannelEnrollmentStore keeps
  * the enrolled channel in channel.json. InstalledUpdateState.ResolveAsync pairs the installed
- * product with its saved state and gives null if either is missing or unreadable. Both stores
- * write through JsonFiles, which writes a temporary file and moves it into place.
+ * product with its saved state and gives null if either is missing or unreadable; a state.json that
+ * parses but lacks the installed version or the rollback folder name counts as unreadable. Both
+ * stores write through JsonFiles, which writes a temporary file and moves it into place and removes
+ * that file again if either step fails.
  */
 namespace LorriNix.Installation;
 
@@ -54,19 +56,42 @@
     /// <summary>The saved state; null when there is none, as for a legacy product.</summary>
     public async Task<UpdateInstallationState?> LoadAsync(CancellationToken cancellationToken = default)
     {
-        // A missing file means no state; a file that exists but can't be read or parsed throws to
-        // the caller.
+        // A missing file means no state, including one removed between the check and the read; a
+        // file that exists but can't be read, parsed or used throws to the caller, naming the file.
         if (!File.Exists(FilePath)) return null;
-        var bytes = await File.ReadAllBytesAsync(FilePath, cancellationToken).ConfigureAwait(false);
-        return UpdateManifestSerializer.Deserialize<UpdateInstallationState>(bytes, "Update state");
+        byte[] bytes;
+        try { bytes = await File.ReadAllBytesAsync(FilePath, cancellationToken).ConfigureAwait(false); }
+        catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException) { return null; }
+        catch (IOException error) { throw new IOException($"Update state file '{FilePath}' could not be read: {error.Message}", error); }
+        UpdateInstallationState? state;
+        try { state = UpdateManifestSerializer.Deserialize<UpdateInstallationState>(bytes, "Update state"); }
+        catch (InvalidDataException error) { throw new InvalidDataException($"Update state file '{FilePath}' could not be parsed: {error.Message}", error); }
+        return Validate(state);
     }
 
     public Task SaveAsync(UpdateInstallationState state, CancellationToken cancellationToken = default)
     {
-        // Writes synchronously; the returned task has already completed.
-        JsonFiles.Write(FilePath, state);
+        // Writes synchronously; the returned task has already completed, faulted with the error when
+        // the write fails instead of throwing from the call itself.
+        try { JsonFiles.Write(FilePath, state); }
+        catch (Exception error) { return Task.FromException(error); }
         return Task.CompletedTask;
     }
+
+    private UpdateInstallationState Validate(UpdateInstallationState? state)
+    {
+        // Callers read Installed and Rollback.DirectoryName without checks, so a file that parses but
+        // leaves them out is reported here instead of failing later with a NullReferenceException.
+        if (state is null) throw Invalid("holds no state");
+        if (state.Installed is null) throw Invalid("has no installed version");
+        if (state.Installed.ProductVersion is null || state.Installed.BuildVersion is null)
+            throw Invalid("has an installed version without a product or build version");
+        if (state.Rollback is { } rollback && string.IsNullOrEmpty(rollback.DirectoryName))
+            throw Invalid("has a rollback entry without a directory name");
+        return state;
+    }
+
+    private InvalidDataException Invalid(string problem) => new($"Update state file '{FilePath}' {problem}.");
 }
 
 public sealed record UpdateChannelEnrollment(UpdateChannel Channel, string Source, DateTimeOffset EnrolledAtUtc);
@@ -81,9 +106,13 @@
 
     public UpdateChannelEnrollment? Load()
     {
-        // A missing file, as a FileNotFoundException is an IOException, or invalid content gives
-        // null instead of an error.
-        try { return UpdateManifestSerializer.Deserialize<UpdateChannelEnrollment>(File.ReadAllBytes(FilePath), "Channel enrollment"); }
+        // A missing file, as a FileNotFoundException is an IOException, or invalid content, including
+        // an entry without a source, gives null instead of an error.
+        try
+        {
+            var enrollment = UpdateManifestSerializer.Deserialize<UpdateChannelEnrollment>(File.ReadAllBytes(FilePath), "Channel enrollment");
+            return enrollment is { Source: not null } ? enrollment : null;
+        }
         catch (Exception error) when (error is IOException or InvalidDataException or UnauthorizedAccessException) { return null; }
     }
 }
@@ -113,10 +142,29 @@
         // A new GUID for each write, such as "state.json.<32 hex digits>.tmp", keeps two writers
         // from sharing a temporary file.
         var temporary = $"{path}.{Guid.NewGuid():N}.tmp";
-        File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(value, UpdateManifestSerializer.JsonOptions));
-        // Overwrites any existing file; if the move fails, the temporary file is deleted and the
-        // error rethrown.
-        try { File.Move(temporary, path, overwrite: true); }
-        catch { File.Delete(temporary); throw; }
+        // Overwrites any existing file. If writing the temporary file or moving it fails, the
+        // temporary file is removed and the error rethrown, an IOException naming the destination;
+        // a failure to remove it never replaces that error.
+        try
+        {
+            File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(value, UpdateManifestSerializer.JsonOptions));
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch (IOException error)
+        {
+            TryDelete(temporary);
+            throw new IOException($"Could not write '{path}': {error.Message}", error);
+        }
+        catch
+        {
+            TryDelete(temporary);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 }
